The grounding and ground-body logic in the rigidbody motor repeats itself in several places. The vertical distance from the capsule bottom to a point is computed three times. The linecast and the ring of extensive raycasts grade their hits with the same steps written out twice. The question "does the ground carry a dynamic rigidbody?" is answered differently in the kinematic rest check and in the jump. I want each of these rules stated once, with some redundant conditions simplified, so that tuning grounding cannot leave one copy behind. Behaviour must stay exactly the same.

The motor rebuilds its grounded state every physics step. It does this from a linecast under the capsule, an optional ring of raycasts and the contacts reported in OnCollisionStay. Several small rules feed into that, and today each rule is written out wherever it is needed instead of once.

The clearest case is the vertical distance between the capsule bottom and a world point, `Mathf.Abs(_bottomPoint.y + _trans.position.y - point.y)`. It appears in `canJumpOn(point, normal)`, in `isGroundedOn(point, normal)` and again in the linecast branch of `performGroundedRaycasts`, where it decides `_closelyGrounded` against 0.15. If the idea of where the bottom is ever changes, three expressions have to change together. I will give that expression one private home, `verticalDistanceToBottom`, and call it from all three places. The tolerances stay at the call sites: `_penetrationTolerance + aboveGroundJumpTolerance`, `_penetrationTolerance + groundedTolerance` and 0.15.

The second duplication is how a downward hit is graded. In the linecast branch a hit sets `_grounded` when `isGroundedOn(hit.point, hit.normal)` holds and `_allowedToJump` when `canJumpOn(hit.normal)` holds. It becomes `_groundCollider` no matter what. The ring loop does the same three things in a different order and then breaks on the first standable hit. These are one rule written twice. I will pull them into `evaluateGroundHit(RaycastHit)`. It assigns the collider, sets the jump flag, sets `_grounded` and reports whether the creature stands on the hit. The linecast branch then adds its `_closelyGrounded` test only when that call returns true, as it does today inside the grounded branch. The ring loop collapses to "raycast and evaluate, break if standable".

The order of assignments changes in the linecast branch, so I have to check that this is harmless. Today that branch calls `isGroundedOn`, then `canJumpOn`, then assigns `_groundCollider`. In the helper the collider comes first. Neither `canJumpOn` nor `isGroundedOn` reads `_groundCollider`, `_allowedToJump` or `_grounded`. They read only the normal, the point, `_steepnessTestActive`, the steepness limits, `_bottomPoint` and the transform. The three writes are independent, so the final state after the branch is identical. In the ring loop the order is already collider, jump, grounded, then break, which matches the helper exactly.

The comment that said the collider is "set for any hit, even one too steep to stand or jump on" still has to be true. It moves into the helper's summary. The comment about earlier ring hits already having replaced `_groundCollider` stays beside the loop, where it still describes what happens.

The third duplication is about the ground's rigidbody. In FixedUpdate the kinematic rest condition reads `groundBody == null || groundBody.isKinematic`, where `groundBody` comes from `getGroundCollider()`. In `jump()` the test is `_groundCollider == null || _groundCollider.attachedRigidbody == null || _groundCollider.attachedRigidbody.isKinematic`, followed by another dereference of `attachedRigidbody` for the velocity. Both ask whether there is a dynamic body underneath. A static helper `getDynamicBody(Collider)` answers that. It returns the attached rigidbody only when it exists and is not kinematic, and null otherwise. FixedUpdate then asks `dynamicGroundBody == null`. `jump()` sets the base jump speed and adds the body's vertical velocity only when one is returned.

I keep the collider source as it is at each site. FixedUpdate still passes `getGroundCollider()` and `jump()` still passes `_groundCollider`. The base method probably just returns the field, but I do not want to rely on that. Unifying the source would be a behaviour question, not a refactor.

In the jump, the sum changes from `bodyY + jumpSpeed` to `jumpSpeed`, then `+= bodyY`. Float addition is commutative, so the resulting y is bit-identical. With `jumpHeight` 1 and `gravity` 9.81 the base is `Mathf.Sqrt(19.62)`, about 4.43. On a dynamic platform rising at 1.0 both forms give about 5.43. On a kinematic platform both give about 4.43, because the new helper returns null for it just as the old condition took the first branch.

The kinematic rest condition also had an extra pair of parentheses around the last two terms, `(velocity < min && (groundBody ...))`. That grouping adds nothing inside an all-AND chain, so I flatten it. A walk-through with a kinematic moving platform shows the same result. The old `groundBody` is non-null but `isKinematic` is true, so the clause holds. The new `getDynamicBody` returns null, so `dynamicGroundBody == null` holds. On a dynamic crate the old clause fails because the body is neither null nor kinematic. The new one fails because the helper returns the body.

Two conditions are simply redundant and I will simplify them while I am in the ground logic. In the speed-change selection, `else if (!_grounded && !_inContact)` follows `if (_grounded)`, so `!_grounded` is already guaranteed and the branch reduces to `!_inContact`. The comment above it, about touching a steep wall leaving 0, remains true. The dissolve check tests `dissolveActionGroundedLayers.value != 0` before masking the layer bit. When the mask is 0, the AND is 0 anyway, so that test never changes the outcome. I move the null check and the bit test into a small `isOnLayer(Collider, LayerMask)` helper.

As an example, take a mask of 0 with a ground collider on layer 8. The old code stops at `value != 0`. The new code computes `0 & 256 == 0`, and both are false. Now take the mask 256 with the collider on layer 8. The old code passes both tests. The new code computes `256 & 256 != 0`, and both are true.

The backup grounded check ends with a four-line if/else that writes true or false depending on `totalPathLength < 0.02f`. That is just the boolean itself. I assign it directly and replace the vague "we have the distance" comment with one that says what the state means. The 15-step interval, the history of four positions and the threshold stay as they are.

Here is a concrete run of the linecast part. Say `_bottomPoint.y` is -1 and the transform is at y 2, so the bottom sits at world y 1. A flat floor hit at y 0.9 with normal (0,1,0) gives a distance of 0.1. With the default 0.1 penetration tolerance, grounding allows up to 0.1 plus `groundedTolerance`, so 0.1 grounds for any non-negative tolerance. The old code sets `_grounded` and, since 0.1 ≤ 0.15, `_closelyGrounded`. Then `_allowedToJump` is set because 1 > 0.6, and finally the collider. The new code sets the collider, the jump flag and `_grounded` through the helper, then `_closelyGrounded` via the shared distance. The result is the same set of flags. A hit at y 0.8 gives 0.2. Both versions ground it only if `groundedTolerance` reaches 0.1, and neither marks it as close.

All public members keep their signatures. That covers `canJumpOn` in both overloads, `isGroundedOn` in both overloads, `makeDynamic` and `AddForce`. Only private or static helpers are new, so other components are unaffected.

A test should pin down the equivalences rather than new behaviour. A creature standing on a kinematic platform must still turn kinematic when idle, and one on a dynamic rigidbody must not. A jump from a rising dynamic platform must still add the platform's vertical speed. With `doExtensiveGroundedChecks` on, a ring hit that is too steep must still overwrite the ground collider without grounding. The dissolve force must stay off with an empty mask and on with a matching layer.

@@ -159,7 +159,7 @@
         if (_grounded) {
             maxSpeedChange = this.maxSpeedChange;
         }
-        else if (!_grounded && !_inContact) {
+        else if (!_inContact) {
             maxSpeedChange = currentInAirMaxSpeedChange;
         }
 
@@ -229,9 +229,7 @@
             updateForce.y += -gravity * _rigidBody.mass;
         }
 
-        if (   _grounded && _groundCollider != null 
-            && dissolveActionGroundedLayers.value != 0
-            && (dissolveActionGroundedLayers.value & (1 << _groundCollider.gameObject.layer)) != 0) {
+        if (_grounded && isOnLayer(_groundCollider, dissolveActionGroundedLayers)) {
             // dissolve towards normal vector of ground 
             Vector3 posDiff = _rigidBody.position - _groundCollider.transform.position;
             posDiff.y = 0;
@@ -249,15 +247,15 @@
 
         performGroundedRaycasts();
 
-        Collider ground = getGroundCollider();
-        Rigidbody groundBody = (ground != null) ? ground.attachedRigidbody : null;
+        // Null unless the ground is a dynamic rigidbody that could carry the creature away.
+        Rigidbody dynamicGroundBody = getDynamicBody(getGroundCollider());
         // Apply downwards force to avoid bouncing down steep slopes
         if (_forceKinematic || (_grounded
                    && _closelyGrounded
                    && _makeDynamicUntil < Time.time
                    && targetVelocity.sqrMagnitude < _minSlidingSpeedSqr
-                   && (_rigidBody.velocity.sqrMagnitude < _minSlidingSpeedSqr
-                       && (groundBody == null || groundBody.isKinematic)))) {
+                   && _rigidBody.velocity.sqrMagnitude < _minSlidingSpeedSqr
+                   && dynamicGroundBody == null)) {
             // Velocity is cleared before the switch, and only while the body is still dynamic.
             if (!_rigidBody.isKinematic) {
                 _rigidBody.velocity = Vector.Zero;
@@ -289,13 +287,8 @@
                 currEntry = currEntry.Next;
             }
 
-            // we have the distance
-            if (totalPathLength < 0.02f) {
-                _backupGroundedState = true;
-            }
-            else {
-                _backupGroundedState = false;
-            }
+            // Barely moving over the whole history counts as resting on something.
+            _backupGroundedState = totalPathLength < 0.02f;
         }
 
         // The backup state can only set grounding, never clear it.
@@ -315,7 +308,7 @@
     public bool canJumpOn(Vector3 point, Vector3 normal) {
         // The hit must also lie within 0.55 vertically of the bottom point.
         return canJumpOn(normal)
-            && Mathf.Abs(_bottomPoint.y + _trans.position.y - point.y) <= (_penetrationTolerance + aboveGroundJumpTolerance);
+            && verticalDistanceToBottom(point) <= (_penetrationTolerance + aboveGroundJumpTolerance);
 
     }
 
@@ -327,7 +320,7 @@
 
     public bool isGroundedOn(Vector3 point, Vector3 normal) {
         return isGroundedOn(normal)
-            && Mathf.Abs(_bottomPoint.y + _trans.position.y - point.y) <= (_penetrationTolerance + groundedTolerance);
+            && verticalDistanceToBottom(point) <= (_penetrationTolerance + groundedTolerance);
         
     }
 
@@ -341,20 +334,13 @@
         if (Physics.Linecast(start,
                              start + Vector.Down * (aboveGroundJumpTolerance + _penetrationTolerance), 
                              out hit, groundLayers.value)) {
-            if (isGroundedOn(hit.point, hit.normal)) {
-                _grounded = true;
+            if (evaluateGroundHit(hit)) {
                 // we use this variable to avoid a sliding effect in standing players when we
                 // are just slightly above ground due to floating point issues
-                if (Mathf.Abs(_bottomPoint.y + _trans.position.y - hit.point.y) <= 0.15f) {
+                if (verticalDistanceToBottom(hit.point) <= 0.15f) {
                     _closelyGrounded = true;
                 }
             }
-            if (canJumpOn(hit.normal)) {
-                _allowedToJump = true;
-            }
-
-            // Set for any hit, even one too steep to stand or jump on.
-            _groundCollider = hit.collider;
         }
 
         if (!_grounded && doExtensiveGroundedChecks)
@@ -362,23 +348,53 @@
             foreach (Vector3 vPoint in _additionalRaycastPoints)
             {
                 Vector3 point = (_trans.InverseTransformDirection(vPoint) + _trans.position);
-                if (Physics.Raycast(point, Vector.Down, out hit, _sideRaycastLength, groundLayers.value))
+                // Stops at the first standable hit. Earlier hits may already have replaced
+                // _groundCollider.
+                if (Physics.Raycast(point, Vector.Down, out hit, _sideRaycastLength, groundLayers.value)
+                    && evaluateGroundHit(hit))
                 {
-                    _groundCollider = hit.collider;
-                    if (canJumpOn(hit.normal))
-                    {
-                        _allowedToJump = true;
-                    }
-                    if (isGroundedOn(hit.point, hit.normal))
-                    {
-                        _grounded = true;
-                        // Stops at the first standable hit. Earlier hits may already have replaced
-                        // _groundCollider.
-                        break;
-                    }
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Grades one downward hit for jumping and standing. The hit becomes the ground collider
+    /// even when it is too steep to stand or jump on. Returns whether the creature stands on it.
+    /// </summary>
+    private bool evaluateGroundHit(RaycastHit hit) {
+        _groundCollider = hit.collider;
+        if (canJumpOn(hit.normal)) {
+            _allowedToJump = true;
+        }
+        if (isGroundedOn(hit.point, hit.normal)) {
+            _grounded = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Vertical distance between a world point and the bottom point of the capsule.
+    /// </summary>
+    private float verticalDistanceToBottom(Vector3 point) {
+        return Mathf.Abs(_bottomPoint.y + _trans.position.y - point.y);
+    }
+
+    /// <summary>
+    /// Returns the rigidbody attached to the collider if it is dynamic, otherwise null. Static
+    /// ground and kinematic platforms both give null.
+    /// </summary>
+    private static Rigidbody getDynamicBody(Collider col) {
+        if (col == null || col.attachedRigidbody == null || col.attachedRigidbody.isKinematic) {
+            return null;
+        }
+        return col.attachedRigidbody;
+    }
+
+    private static bool isOnLayer(Collider col, LayerMask mask) {
+        return col != null && (mask.value & (1 << col.gameObject.layer)) != 0;
     }
 
 
@@ -411,11 +427,10 @@
         Vector3 characterVelocity = _rigidBody.velocity;
         // On a dynamic rigidbody, the ground's vertical speed is added so the jump is relative to
         // the moving platform.
-        if (_groundCollider == null || _groundCollider.attachedRigidbody == null || _groundCollider.attachedRigidbody.isKinematic) {
-            characterVelocity.y = calculateJumpVerticalSpeed();
-        }
-        else {
-            characterVelocity.y = _groundCollider.attachedRigidbody.velocity.y + calculateJumpVerticalSpeed();
+        characterVelocity.y = calculateJumpVerticalSpeed();
+        Rigidbody dynamicGroundBody = getDynamicBody(_groundCollider);
+        if (dynamicGroundBody != null) {
+            characterVelocity.y += dynamicGroundBody.velocity.y;
         }
         _rigidBody.velocity = characterVelocity;
         // Seeds the decaying minimum vertical speed that FixedUpdate enforces.
